Dragging a point in the tone curve palette has no way out. Once pressed, the point is written on release, even if the channel, the view model or the editable state has changed meanwhile. If the mouse capture is lost, the point keeps following the pointer and the palette stops refreshing. Escape or a right click should abandon the drag and show the stored curve again, as should any such interruption. Pulling an inner point well outside the area should remove it on release; small overshoots still stop at the edge. Pressing in the curve may take keyboard focus.

The drag is held in a single field, draggedIndex: zero or more means a point is held, minus one means nothing is. The only place that puts it back to minus one is the left button release. Everything else that can happen between press and release is either ignored or goes wrong, so what is missing is a proper end to the gesture other than success.

The clearest failure is losing the mouse capture. The press calls CaptureMouse, but nothing listens for the capture going away, which happens when another window comes forward in mid-drag. The release then may never arrive, draggedIndex stays set, and the move handler goes on shifting the point with no button held. Reload also returns early for as long as draggedIndex is set, so changes made elsewhere no longer reach the palette.

The second failure is quieter. On release the points go to SetPoints with whatever CurrentChannel is at that moment. Suppose the drag begins on one channel and the current channel changes before the button comes up: the first channel's points are then stored in the second. The same holds when the data context changes, because viewModel is replaced while the held points survive the skipped Reload. If the new context is not a ToneCurveViewModel, viewModel is null and the release throws.

The third gap is plain usability. A right click during a drag is refused by the draggedIndex test, and no key does anything, so someone who grabs the wrong point has to finish the move and repair it. Escape is what people try first, and a right click is natural here because that button already takes points away.

For abandoning, I consider keeping a copy of the points from before the press and restoring it. It is unnecessary: the view model hears nothing until the release, so it still holds the stored curve. Calling Reload once the drag state is cleared gives that curve back, and it also picks up any change that was skipped while the point was held. A copy would bring back stale points in exactly that case.

So I want two small operations. StopDrag clears the index, the remembered channel and the pulled-out flag, then releases the capture. CancelDrag does that and reloads. The order inside StopDrag matters: releasing the capture raises LostMouseCapture, and its handler must find draggedIndex already at minus one, otherwise a normal release would be taken for an interruption. The release handler therefore goes through StopDrag as well, before it calls SetPoints.

The channel is remembered at the press and compared at the end. I hold it as an object and use object.Equals, which works whether the channel is an enumeration or a class and needs no assumption about its type. The test CanFinishDrag also asks for IsEditable, since the press already refuses a curve that is not editable and the release should be no laxer. Writing to the remembered channel instead would be possible, but the user would then change a curve that is no longer the one being edited.

Reload uses the same test. A refresh that arrives during a valid drag is still skipped, so the point does not jump under the hand. When the channel has moved on or editing is no longer allowed, the drag stops and the current curve is loaded. If a channel change raises no refresh, which I would have to check in the view model, the test at the release still prevents the wrong write. For a new data context the drag is stopped before viewModel is replaced, so the Reload at the end of that handler runs freely and the null case on release disappears.

Pulling a point out of the area is the other natural way to get rid of it. Today the position is clamped, so distance beyond the edge means nothing. I want a margin rather than the bare edge, because overshooting is the normal way to reach 0 or 255. Thirty units is well beyond a casual overshoot and still a short movement. While the point is out, the curve is drawn without it, so the result is visible before the button comes up, and bringing the pointer back shows it again because it stays in the list until the release.

Take the points (0, 0), (128, 160) and (255, 255), and drag the middle one to the position (128, -10) in the area. ToCurve gives (128, 255) and the release stores that, both now and afterwards, as -10 is inside the margin. At (128, -40) the present code also stores (128, 255). With the margin, -40 is below -30, so the curve is drawn as the straight line from (0, 0) to (255, 255), and the release stores those two points only.

Now drag the same point to (140, 200) and press Escape. At present nothing reacts, and the release stores (140, 200). Afterwards the palette loads the stored curve, the point is back at (128, 160), and the later release finds draggedIndex below zero and returns without calling SetPoints. A point created by that very press disappears the same way, since it was never stored.

The first and last points must survive being pulled out, just as they survive a right click. That rule is worth having once, so I put it in IsInnerPoint and use it for both. One consequence is that a new point which lands at either end of the list counts as an end point while it is held; it cannot be pulled out, but Escape or a right click still discards it. A new inner point pulled straight out leads to SetPoints with the earlier points unchanged, which is harmless to the curve.

Escape only arrives if the curve area has keyboard focus, so it has to be focusable and take focus on the press. That is a visible effect: a text box that had focus loses it. I keep the area out of the tab order, because there is nothing to do there from the keyboard outside a drag. The key is marked handled only when a drag is really abandoned, so Escape otherwise keeps whatever meaning the host gives it. The right click that cancels is also marked handled and returns at once, so it never removes the point under the pointer as well.

Tests should pin down the number of SetPoints calls and their arguments: none after Escape, a right click, lost capture, a channel change or a new data context, and exactly one after an ordinary release. They should cover positions at -30, which still clamps, and just beyond it, which removes, for an inner point and for both end points. A last case should check that a refresh during a valid drag leaves the held points alone and that a refresh after a cancelled one is honoured.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The tone curve palette of the plug-in (written for it, like the other parts' palettes). The
     /// curve of the current channel is edited here: a click adds a point or grabs the nearest one,
-    /// a drag moves it between its neighbours, a right click removes it (not the two end points);
-    /// the points go to the view model when the mouse is released.
+    /// a drag moves it between its neighbours, a right click or a drag well out of the area removes
+    /// it (not the two end points); the points go to the view model when the mouse is released.
+    /// Escape, a right click or the loss of the mouse during a drag brings the stored curve back.
     /// </summary>
     internal partial class ToneCurvePalette : CorrectionPaletteBase<ToneCurveViewModel>
     {
@@ -21,16 +22,32 @@
 
         private const double GrabDistance = 6.0;
 
+        /// <summary>
+        /// How far out of the curve area a point is dragged to remove it; nearer, it stops at the edge.
+        /// </summary>
+        private const double RemoveDistance = 30.0;
+
         private ToneCurveViewModel viewModel;
 
         private List<Point> points = new List<Point>();
 
         private int draggedIndex = -1;
+
+        // The channel the drag began on; only compared with the current one.
+        private object draggedChannel;
+
+        private bool isDraggedOut;
 
         public ToneCurvePalette()
         {
             InitializeComponent();
             this.DataContextChanged += this.OnDataContextChanged;
+
+            // The area takes the focus during a drag, for the Escape key; it is no tab stop.
+            this.CurveArea.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this.CurveArea, false);
+            this.CurveArea.KeyDown += this.OnCurveKeyDown;
+            this.CurveArea.LostMouseCapture += this.OnCurveLostMouseCapture;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -40,6 +57,8 @@
                 this.viewModel.ContextChanged -= this.OnContextChanged;
             }
 
+            // A drag must not end in another view model than the one it began with.
+            this.StopDrag();
             this.viewModel = e.NewValue as ToneCurveViewModel;
             if (this.viewModel != null)
             {
@@ -59,11 +78,13 @@
 
         private void Reload()
         {
-            // A drag in progress keeps its points until the mouse is released.
-            if (this.draggedIndex >= 0)
-            {
-                return;
-            }
+            // A drag in progress keeps its points until it ends, unless its curve is no longer the edited one.
+            if (this.draggedIndex >= 0 && this.CanFinishDrag())
+            {
+                return;
+            }
+
+            this.StopDrag();
 
             this.points = this.viewModel != null && this.viewModel.Controller != null
                 ? new List<Point>(this.viewModel.GetPoints(this.viewModel.CurrentChannel))
@@ -74,7 +95,9 @@
         private void Draw()
         {
             // The curve area's y axis points down; curve values point up.
-            this.Curve.Points = new PointCollection(this.points.Select(p => new Point(p.X, CurveSize - p.Y)));
+            // A point dragged out is left out already, to show what the release will give.
+            var shown = this.points.Where((p, i) => !this.isDraggedOut || i != this.draggedIndex);
+            this.Curve.Points = new PointCollection(shown.Select(p => new Point(p.X, CurveSize - p.Y)));
         }
 
         private Point ToCurve(MouseEventArgs e)
@@ -118,6 +141,8 @@
                 this.Draw();
             }
 
+            this.draggedChannel = this.viewModel.CurrentChannel;
+            this.CurveArea.Focus();
             this.CurveArea.CaptureMouse();
             e.Handled = true;
         }
@@ -134,6 +159,7 @@
             double minimum = this.draggedIndex > 0 ? this.points[this.draggedIndex - 1].X + 1 : 0;
             double maximum = this.draggedIndex < this.points.Count - 1 ? this.points[this.draggedIndex + 1].X - 1 : CurveSize;
             this.points[this.draggedIndex] = new Point(Math.Max(minimum, Math.Min(maximum, point.X)), point.Y);
+            this.isDraggedOut = this.IsInnerPoint(this.draggedIndex) && this.IsFarOutside(e);
             this.Draw();
         }
 
@@ -144,20 +170,37 @@
                 return;
             }
 
-            this.draggedIndex = -1;
-            this.CurveArea.ReleaseMouseCapture();
+            if (!this.CanFinishDrag())
+            {
+                this.CancelDrag();
+                return;
+            }
+
+            if (this.isDraggedOut)
+            {
+                this.points.RemoveAt(this.draggedIndex);
+            }
+
+            this.StopDrag();
             this.viewModel.SetPoints(this.viewModel.CurrentChannel, new List<Point>(this.points));
         }
 
         private void OnCurveMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.viewModel == null || !this.viewModel.IsEditable || this.draggedIndex >= 0)
+            if (this.draggedIndex >= 0)
+            {
+                this.CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
+            if (this.viewModel == null || !this.viewModel.IsEditable)
             {
                 return;
             }
 
             int index = this.FindNearest(this.ToCurve(e));
-            if (index > 0 && index < this.points.Count - 1)
+            if (this.IsInnerPoint(index))
             {
                 this.points.RemoveAt(index);
                 this.Draw();
@@ -165,6 +208,63 @@
             }
         }
 
+        private void OnCurveKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.draggedIndex >= 0)
+            {
+                this.CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void OnCurveLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A drag that ends normally is already over when it releases the mouse.
+            if (this.draggedIndex >= 0)
+            {
+                this.CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Whether the curve being dragged is still the one the view model edits.
+        /// </summary>
+        private bool CanFinishDrag()
+        {
+            return this.viewModel.IsEditable
+                && object.Equals(this.draggedChannel, this.viewModel.CurrentChannel);
+        }
+
+        /// <summary>
+        /// Gives up the drag; the view model still has the points from before it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            this.StopDrag();
+            this.Reload();
+        }
+
+        private void StopDrag()
+        {
+            // The state goes first: releasing the mouse raises LostMouseCapture.
+            this.draggedIndex = -1;
+            this.draggedChannel = null;
+            this.isDraggedOut = false;
+            this.CurveArea.ReleaseMouseCapture();
+        }
+
+        private bool IsInnerPoint(int index)
+        {
+            return index > 0 && index < this.points.Count - 1;
+        }
+
+        private bool IsFarOutside(MouseEventArgs e)
+        {
+            var position = e.GetPosition(this.CurveArea);
+            return position.X < -RemoveDistance || position.X > CurveSize + RemoveDistance
+                || position.Y < -RemoveDistance || position.Y > CurveSize + RemoveDistance;
+        }
+
         private static double Clamp(double value)
         {
             return Math.Max(0, Math.Min(CurveSize, value));
